Reading a label through the list indexer of LabelCollection can give the wrong answer. With UseData set and an ambient present, the range check looks at the caller's index, not at the item it maps to. Labels that exist can therefore come back as null, and an index mapped past the end fails instead of giving null. A label written at a negative index always reads back as null there. Reads should return null only when the item referred to does not exist, and a negative index should read the item it writes. Where writes land, and how non-negative reads are mapped, must stay the same.

GetStringItem does two things in the wrong order. It first compares the incoming index with Count and with 0, returning null when it falls outside, and only then, for a user index with m_useData set and an ambient available, replaces the index with the result of GetPointIndex. The value that finally reaches this[index] is never checked. The check guards a number that is no longer used once the mapping has run.

That order produces two opposite failures. Take a collection with Count 3, and suppose the scale data maps position 4 to list index 1. A read at 4 stops at the first comparison, because 4 >= 3, and gives null although item 1 is there. Now suppose position 0 maps to list index 5. Zero passes both comparisons, the mapping turns it into 5, and this[5] is evaluated on a list of three items, which probably ends in an ArgumentOutOfRangeException from the underlying list.

Both situations are reachable in ordinary use. The axis sets UseData on its labels and key labels from IsMainXAxis, and another place creates a LabelCollection with an ambient and sets UseData to true. So the mapping is switched on for the main X axis rather than being some rarely used option. How often the mapped index really differs from the given one depends on the scale data, and I treat that as something to check rather than assume.

The second half of the problem is the negative index. SetStringItem gives it a definite meaning: -(index + 1) is the position counted from 0, so -1 means 0 and -3 means 2, and that position goes through GetPointIndex when mapping applies. GetStringItem has no such notion and returns null for anything below 0. Without any mapping, writing a label at -3 stores it in item 2, yet reading -3 immediately afterwards gives null. A caller who uses the negative form can write but never verify.

The cure for both is to settle the list index first and check it second. I want one method that answers which list index a read refers to, one that answers the same for a write, and a plain range test that is applied only to the resolved number. GetStringItem then becomes: resolve if it is a user index, return null if there is no such item, otherwise return the item. With the values above, the read at 4 resolves to 1 and gives item 1, the read at 0 resolves to 5 and gives null, and the read at -3 without mapping resolves to 2 and gives the label that was written.

A smaller repair would be to leave the early checks alone and put a second range test after GetPointIndex. That would stop the failure for a position mapped past the end, but it would still reject position 4 before it has been mapped, and it would do nothing for negative indexes. The early test is itself wrong for user indexes, so it has to go rather than be supplemented.

The tempting larger step is to use the same mapping for non-negative reads and writes too. Today a write at a non-negative index goes through GetPointIndexFromOffset while a read goes through GetPointIndex. The names suggest two different ideas, an offset and a position, and the setter takes care to choose between them, so the difference is probably intended: the negative form looks like the way to write to a position directly. I leave both mappings as they are and state the difference on the IList indexer, so nobody reads the repaired symmetry as covering non-negative indexes.

For negative indexes the symmetry is exact, and I want the code to guarantee it rather than merely happen to have it. GetWriteIndex hands any negative index to GetReadIndex, so there is a single place where -(index + 1) is computed and followed by GetPointIndex. If somebody later changes how a negative index is understood, reading and writing move together. The arithmetic is also safe at the extreme: int.MinValue plus one negates to int.MaxValue without overflow.

Writes must not land anywhere new. A non-negative user index still goes through GetPointIndexFromOffset when UseData is set and an ambient exists, and is otherwise taken as it is. A negative one still becomes -(index + 1) and then passes through GetPointIndex under the same condition. What follows the resolution, beginning with the growth of the list in IncreaseToFit, is left alone. The condition itself, m_useData together with a non-null Ambient, appears three times across the two methods, so I give it one name, MapsToPoints.

Reads and writes that are not made with a user index must keep their results. For a read, the resolving step is skipped and the range test is the same pair of comparisons as now, merely joined: below 0 or at or beyond Count gives null. For a write, the index is used exactly as it arrives. GetStringItem is an override, so the base class probably calls it as well, and those calls only see a difference if they pass isUserIndex as true.

Some callers will notice the change, and that is the purpose of it. Code that reads at -1 and expects null, for instance after a search that found nothing, now gets the item at position 0 if there is one. I think that is right given what the setter does with -1, but it is worth looking through callers of the IList indexer for that habit. Code that guards against the failure for a position mapped past the end simply stops needing the guard.

One consequence needs care: GetPointIndex now receives positions at or beyond Count, which the old check kept away from it on the read path. The write path already passes it any position that a negative index produces, with no upper limit, so it is probably built to accept them. I still want to confirm what it returns for a position beyond the data. A negative result is harmless here, since the range test after it turns that into null.

A test should pin the order of mapping and checking with scale data whose mapping is not the identity. One case has a position at or above Count that maps inside the list and expects the label, and another has a position below Count that maps outside and expects null. Without UseData, a write at -3 to an empty collection should leave three items, with the label readable at both -3 and 2. With UseData, a label written at -1 should read back at -1. Reading an empty collection at 0 and at -1 should still give null.

The comments have to follow the behaviour. The summary on GetStringItem says a raw index outside 0..Count-1 gives null before any mapping, which becomes false for user indexes, and the summary on SetStringItem describes a calculation that moves elsewhere. The header should also say that the mapped index is what gets compared with Count and that negative indexes work for reading, because that is where somebody new to the class learns how the indexer behaves.

@@ -1,8 +1,10 @@
 /*
  * Holds chart labels as a string list that can be written at any index. The list grows with empty
  * strings to reach that index. When UseData is set and an ambient exists, indexes through the
- * IList indexer first go through the scale data's point-index mapping. EmptyLabelCollection is one
- * shared object that always reports no labels and ignores writes.
+ * IList indexer first go through the scale data's point-index mapping, and only the mapped index
+ * is compared with Count. A negative index through that indexer names a position counted from 0,
+ * for reads and writes alike. EmptyLabelCollection is one shared object that always reports no
+ * labels and ignores writes.
  */
 namespace DravoTec.WinForms {
 	using DravoTec.WinForms.Internal;
@@ -31,6 +33,16 @@
 			ambient.ReloadLegendBox();
 		}
 
+		/// <summary>
+		/// True when a user index has to go through the scale data before it can serve as a list
+		/// index. Without an ambient there is no scale data, so UseData alone is not enough.
+		/// </summary>
+		bool MapsToPoints {
+			get {
+				return m_useData && Ambient != null;
+			}
+		}
+
 		internal bool UseData {
 			get {
 				return m_useData;
@@ -38,6 +50,42 @@
 			set {
 				m_useData = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the list index that a read at a user index refers to. A negative index names a
+		/// position counted from 0, so -1 becomes 0 and -3 becomes 2. The result can lie outside
+		/// the list, because the mapping does not look at Count.
+		/// </summary>
+		int GetReadIndex(int index) {
+			if (index < 0) {
+				index = -(index + 1);
+			}
+			if (MapsToPoints) {
+				index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gives the list index that a write at a user index refers to. Non-negative values go
+		/// through GetPointIndexFromOffset, while negative ones are resolved exactly as for a read.
+		/// </summary>
+		int GetWriteIndex(int index) {
+			if (index < 0) {
+				return GetReadIndex(index);
+			}
+			if (MapsToPoints) {
+				index = Ambient.ScaleInfo.m_data.GetPointIndexFromOffset(index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether the list has an item at a list index, that is, one already mapped.
+		/// </summary>
+		bool HasItem(int index) {
+			return index >= 0 && index < Count;
 		}
 
 		/// <summary>
@@ -51,38 +99,27 @@
 		}
 
 		/// <summary>
-		/// A raw index outside 0..Count-1 gives null before any mapping is done.
+		/// A user index is turned into a list index by GetReadIndex first. Only the resulting
+		/// index is checked, and it gives null when it is outside 0..Count-1. An index that is not
+		/// a user index is checked as it stands.
 		/// </summary>
 		protected override string GetStringItem(int index, bool isUserIndex) {
-			if (index >= Count) {
+			if (isUserIndex) {
+				index = GetReadIndex(index);
+			}
+			if (!HasItem(index)) {
 				return null;
 			}
-			if (index < 0) {
-				return null;
-			}
-			if (isUserIndex && m_useData && Ambient != null) {
-				index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
-			}
 			return this[index];
 		}
 
 		/// <summary>
-		/// A negative user index counts from 0, so -1 becomes 0 and -3 becomes 2. That value then
-		/// goes through GetPointIndex, while non-negative values go through
-		/// GetPointIndexFromOffset.
+		/// A user index is turned into a list index by GetWriteIndex first. The list then grows
+		/// until that index exists. An index that is not a user index is used as it stands.
 		/// </summary>
 		protected override void SetStringItem(int index, string value, bool isUserIndex) {
 			if (isUserIndex) {
-				if (index >= 0) {
-					if (m_useData && Ambient != null) {
-						index = Ambient.ScaleInfo.m_data.GetPointIndexFromOffset(index);
-					}
-				} else {
-					index = -(index + 1);
-					if (m_useData && Ambient != null) {
-						index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
-					}
-				}
+				index = GetWriteIndex(index);
 			}
 			// The list must be padded before UpdateText and the assignment, or a new index would
 			// be out of range.
@@ -91,6 +128,12 @@
 			this[index] = value;
 		}
 
+		/// <summary>
+		/// Takes user indexes. A read gives null when the mapped index has no item, while a write
+		/// adds the missing items. A negative index reads the same item that it writes. When
+		/// UseData is set and an ambient exists, a non-negative index is mapped by GetPointIndex
+		/// for a read and by GetPointIndexFromOffset for a write, so the two can differ.
+		/// </summary>
 		string IList<string>.this[int index] {
 			get {
 				return GetStringItem(index, true);
